The tune summary page can only save its step table to a file. Someone who wants the table on paper, for a commissioning record or to keep beside the machine, has to open the saved file in another program and format it there. The saved file also holds only headers and values, so any shading in the table is lost.

Please let the user print the step table directly from the page's toolbar. It should fit the paper width, repeat its headings on every page and keep the shading. The saved file must stay exactly as it is.

The toolbar on this page offers one action. `toolStrip1` gets an item array holding only `SaveSummaryButton`, and its handler writes each header and each cell value between quotes, followed by a comma. The result is a good input for a spreadsheet but not a readable sheet. Column widths, wrapping and cell colours all live in `dataGridView1`, and none of that reaches the file.

So what is missing is a second way out of the same table, one that keeps its appearance. The framework already has what I need in `PrintDocument` and `PrintDialog`, so no new library comes in. I add a print button next to the save button, let the dialog choose the printer, and draw the table from the grid in the page event.

I consider drawing the grid control into a bitmap and printing that, which is less code. It captures only what is on screen, though, so rows or columns that need scrolling would be cut off, and text scaled as pixels looks poor on paper. Drawing cell by cell costs more lines but gives real text, wrapping and proper page breaks.

Paper and file must agree on column order. Today the save handler walks `j` from 0 to the column count and looks up `m_IndexLookup[j]` twice, once for headers and once for values. I move that walk into `GetSummaryColumns` and let both outputs use it. The lookup stays strict: a column without an entry still raises an exception, just as it does now. I keep that because silently leaving a column out of a record would be worse.

The saved text does not change. For a cell whose value is 1.5, the present code writes the value in quotes with a trailing comma, and the new loop writes the same characters, because it still calls `Value.ToString()` on the same cell. With three columns whose lookup gives grid indexes 2, 0 and 1, both versions write headers and values in the order 2, 0, 1. The line break after each row also stays.

Width is the first real layout question. I take each column's current width in the grid as its proportion, so a column the user has widened is also wide on paper. The scale is the printable width divided by the sum of the column widths, capped at 1. If the columns add up to 1000 and the margins leave 650, the scale is 0.65 and a column of 120 prints 78 wide. If they add up to 600, the quotient is above 1, the cap applies, and the same column stays 120.

Narrower columns mean text may need more than one line. `MeasurePrintRow` therefore measures every cell of a row within its scaled width and takes the tallest. It starts from the font height, so a row of empty cells still gets a visible line instead of collapsing to nothing. The header row goes through the same routine with a row index of -1, so long headings wrap in the same way as values.

Page breaks follow from those heights. Before drawing a row I check whether its bottom edge would pass the lower margin. With a margin at 1000, a row of height 20 starting at 985 would end at 1005, so it moves to the next page; one starting at 980 ends exactly at 1000 and still fits. The next row to print is kept in `m_NextPrintRow`, and `HasMorePages` is true as long as rows remain. Each page starts with the title and the headers.

There is one trap in that check. If a single row were taller than the whole space below the headers, it would never fit, and the document would ask for one more page forever. So the first row of a page is always drawn, even if it runs over the margin. An ugly overrun is better than an endless job. With no rows at all, a single page with title and headers comes out.

The row counter has to start over for each job. I reset it in `BeginPrint` rather than in the click handler, because that event belongs to the document and fires for every job, also if something else starts one later. Without the reset, a second print would find the counter at the end and produce only headings.

For shading I look at the cell's own style: if it has a background colour set, the printed cell is filled light grey. The page probably sets such a background only on steps and parameters that are not in use, and that should be confirmed, since any other use of the style would show up as grey too. I use a fixed grey instead of the screen colour, because a system colour depends on the desktop theme and black text on a dark fill would be unreadable. The header row is never filled.

Cell text comes from `FormattedValue` through `Convert.ToString`, so paper shows what the grid shows, and a missing value prints as an empty cell. The save loop keeps its direct `ToString()` call on `Value`, which would still fail on a null value. I leave that alone, since the saved file is not what this work is about. Calling the dialog with `UseEXDialog` set matters as well: the older dialog style can return at once without appearing in a 64-bit process.

The existing button takes its image from the page's resources. I have no image for printing, so the new button shows the text Print, set directly in code. This means the caption is not translated until someone adds a resource for it. The panel that holds the toolbar gets its size from resources too, so it has to be checked that a second, text-style button fits there in every language. The public surface stays as it is: the wizard adds this page and passes column widths in and out through `SetColWidths` and `GetColWidths`, and neither is involved here.

A test should first pin down that the saved file is identical before and after for the same steps. For printing, a preview controller can render pages without sending them to a printer. I would check that a table wider than the margins ends inside them, that enough rows for two pages print each row once with headings on both, that one oversized row still ends the job, and that printing twice gives the same pages twice. A visual check that grey cells match the screen completes it.

@@ -16,6 +16,10 @@
         // Member variable for storing column widths
         private List<int> m_ColumnWidths = new List<int>();
         private Dictionary<int, int> m_IndexLookup = new Dictionary<int, int>();
+
+        // The next grid row to print, kept between the pages of one print job
+        private int m_NextPrintRow = 0;
+
         /// <summary>
         /// Constructs a PF755_TuneSummary_Page object
         /// </summary>
@@ -190,16 +194,17 @@
                 System.IO.StreamWriter sw = new System.IO.StreamWriter(saveFileDialog1.FileName);
                 try
                 {
-                    for (int j = 0; j < dataGridView1.Columns.Count; j++)
+                    List<DataGridViewColumn> columns = GetSummaryColumns();
+                    foreach (DataGridViewColumn column in columns)
                     {
-                        sw.Write("\"" + dataGridView1.Columns[m_IndexLookup[j]].HeaderText + "\",");
+                        sw.Write("\"" + column.HeaderText + "\",");
                     }
                     sw.Write("\r\n");
                     for (int i = 0; i < dataGridView1.Rows.Count; ++i)
                     {
-                        for (int j = 0; j < dataGridView1.Columns.Count; j++)
+                        foreach (DataGridViewColumn column in columns)
                         {
-                            sw.Write("\"" + dataGridView1[m_IndexLookup[j],i].Value.ToString() + "\",");
+                            sw.Write("\"" + dataGridView1[column.Index, i].Value.ToString() + "\",");
                         }
                         sw.Write("\r\n");
                     }
@@ -211,6 +216,103 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the grid columns in the order used for the saved and the printed summary
+        /// </summary>
+        private List<DataGridViewColumn> GetSummaryColumns()
+        {
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            for (int j = 0; j < dataGridView1.Columns.Count; j++)
+            {
+                columns.Add(dataGridView1.Columns[m_IndexLookup[j]]);
+            }
+            return columns;
+        }
+
+        #region Printing
+        private void PrintSummaryButton_Click(object sender, System.EventArgs e)
+        {
+            if (printDialog1.ShowDialog() == DialogResult.OK)
+            {
+                printDocument1.Print();
+            }
+        }
+
+        private void printDocument1_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            m_NextPrintRow = 0;
+        }
+
+        private void printDocument1_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
+        {
+            List<DataGridViewColumn> columns = GetSummaryColumns();
+            float totalWidth = 0;
+            foreach (DataGridViewColumn column in columns)
+            {
+                totalWidth += column.Width;
+            }
+            // Shrink a wide table to the margins, but never stretch a narrow one
+            float scale = Math.Min(1f, e.MarginBounds.Width / totalWidth);
+
+            // The title and the column headers start every page
+            float top = e.MarginBounds.Top;
+            e.Graphics.DrawString(TitleLabel.Text, TitleLabel.Font, Brushes.Black, e.MarginBounds.Left, top);
+            top += 2 * TitleLabel.Font.GetHeight(e.Graphics);
+            float height = MeasurePrintRow(e.Graphics, columns, -1, scale);
+            DrawPrintRow(e.Graphics, columns, -1, scale, e.MarginBounds.Left, top, height);
+            top += height;
+
+            int firstRow = m_NextPrintRow;
+            while (m_NextPrintRow < dataGridView1.Rows.Count)
+            {
+                height = MeasurePrintRow(e.Graphics, columns, m_NextPrintRow, scale);
+                // The first row is always printed, or a very tall one would never let the job end
+                if (m_NextPrintRow > firstRow && top + height > e.MarginBounds.Bottom)
+                {
+                    break;
+                }
+                DrawPrintRow(e.Graphics, columns, m_NextPrintRow, scale, e.MarginBounds.Left, top, height);
+                top += height;
+                m_NextPrintRow++;
+            }
+            e.HasMorePages = m_NextPrintRow < dataGridView1.Rows.Count;
+        }
+
+        // For the methods below, row -1 is the header row
+        private string GetPrintText(DataGridViewColumn column, int row)
+        {
+            return row < 0 ? column.HeaderText : Convert.ToString(dataGridView1[column.Index, row].FormattedValue);
+        }
+
+        private float MeasurePrintRow(Graphics graphics, List<DataGridViewColumn> columns, int row, float scale)
+        {
+            float height = dataGridView1.Font.GetHeight(graphics);
+            foreach (DataGridViewColumn column in columns)
+            {
+                SizeF size = graphics.MeasureString(GetPrintText(column, row), dataGridView1.Font, (int)(column.Width * scale));
+                height = Math.Max(height, size.Height);
+            }
+            return height;
+        }
+
+        private void DrawPrintRow(Graphics graphics, List<DataGridViewColumn> columns, int row, float scale, float left, float top, float height)
+        {
+            foreach (DataGridViewColumn column in columns)
+            {
+                RectangleF bounds = new RectangleF(left, top, column.Width * scale, height);
+                // Cells with a background of their own on the page are shaded on paper too
+                if (row >= 0 && !dataGridView1[column.Index, row].Style.BackColor.IsEmpty)
+                {
+                    graphics.FillRectangle(Brushes.LightGray, bounds);
+                }
+                graphics.DrawString(GetPrintText(column, row), dataGridView1.Font, Brushes.Black, bounds);
+                graphics.DrawRectangle(Pens.Black, bounds.X, bounds.Y, bounds.Width, bounds.Height);
+                left += bounds.Width;
+            }
+        }
+        #endregion
+
         #region Disposal Methods
         /// <summary>
         /// Dispose pattern. Dispose is idempotent
@@ -256,6 +358,9 @@
             this.parameterDescUnits4 = new RADrvWizardControls.ParameterDescUnits();
             this.parameterDescUnits5 = new RADrvWizardControls.ParameterDescUnits();
             this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
+            this.PrintSummaryButton = new System.Windows.Forms.ToolStripButton();
+            this.printDocument1 = new System.Drawing.Printing.PrintDocument();
+            this.printDialog1 = new System.Windows.Forms.PrintDialog();
             this.panel1.SuspendLayout();
             this.toolStrip1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
@@ -363,7 +468,8 @@
             this.toolStrip1.GripMargin = new System.Windows.Forms.Padding(0);
             this.toolStrip1.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
             this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.SaveSummaryButton});
+            this.SaveSummaryButton,
+            this.PrintSummaryButton});
             this.toolStrip1.LayoutStyle = System.Windows.Forms.ToolStripLayoutStyle.Flow;
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.RenderMode = System.Windows.Forms.ToolStripRenderMode.Professional;
@@ -374,6 +480,23 @@
             resources.ApplyResources(this.SaveSummaryButton, "SaveSummaryButton");
             this.SaveSummaryButton.Name = "SaveSummaryButton";
             this.SaveSummaryButton.Click += new System.EventHandler(this.SaveSummaryButton_Click);
+            // 
+            // PrintSummaryButton
+            // 
+            this.PrintSummaryButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.PrintSummaryButton.Name = "PrintSummaryButton";
+            this.PrintSummaryButton.Text = "Print";
+            this.PrintSummaryButton.Click += new System.EventHandler(this.PrintSummaryButton_Click);
+            // 
+            // printDocument1
+            // 
+            this.printDocument1.BeginPrint += new System.Drawing.Printing.PrintEventHandler(this.printDocument1_BeginPrint);
+            this.printDocument1.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.printDocument1_PrintPage);
+            // 
+            // printDialog1
+            // 
+            this.printDialog1.Document = this.printDocument1;
+            this.printDialog1.UseEXDialog = true;
             // 
             // groupBox4
             // 
@@ -489,6 +612,9 @@
         private Label label2;
         private DataGridView dataGridView1;
         private SaveFileDialog saveFileDialog1;
+        private ToolStripButton PrintSummaryButton;
+        private System.Drawing.Printing.PrintDocument printDocument1;
+        private PrintDialog printDialog1;
         private ParameterDescUnits parameterDescUnits5;
         private ParameterDescUnits parameterDescUnits1;
         private ParameterDescUnits KiSpeedLoopDescUnits;
